When the goals panel opens while objectives are set not to be displayed, it can stay on screen until the setting is switched on and off again. The panel's visibility should match the setting from the moment it is shown, so trainees never see objectives meant to be hidden.

ShowComponent copies the result of GetDisplayObjectives into _currentDisplayObjectives and does nothing to the panel itself. ShowPanel, the place that calls SetActive on _descriptor.panel, does so only when that field differs from the service. So the field claims that a state has been applied when it has only been read, and the comparison then finds nothing to do.

Take a panel object that is active when the component is shown, with the flag at false. Today the field becomes false, ShowPanel compares false with false, and the panel stays visible. It disappears only after the flag goes to true and back to false. With the new lines, ShowComponent calls SetActive(false) straight away and the later comparison is rightly quiet. The mirror case is an inactive panel object with the flag at true: today it stays hidden, and afterwards it is activated on show. If the panel already agrees with the flag, the outcome is unchanged.

I could leave the field alone in ShowComponent and let ShowPanel notice the difference, but a bool field starts at false, so a first show with the flag at false would still be missed. Calling SetActive unconditionally in ShowPanel would also work, but it gives up the change check that is clearly intended there. I prefer one small helper that records the flag and applies it together, used by both methods, so the two cannot drift apart again. ShowPanel also reads the flag once per call, so the value compared is the value applied.

The early return for an inactive gameObject stays ahead of all this, so such a component is still left untouched. The slots are now filled after the panel may have been hidden; that is probably harmless, but the slot setters should be checked for any reliance on an active parent. A test should show the component with each flag value against a panel in the opposite state, then flip the flag and confirm that ShowPanel still follows it.

@@ -51,7 +51,9 @@
                 return;
             }
 
-            _currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
+            // ShowPanel only reacts to later changes of the flag, so its present value has to be
+            // applied here: the panel may be active while objectives are not to be displayed.
+            ApplyDisplayObjectives(_tmGlobalService.GetDisplayObjectives());
 
             _tmGoals = _tmGlobalService.GetObjectives();
             // Slots past the number of goals are switched off: with 2 goals, only slots 0 and 1
@@ -87,11 +89,17 @@
 
         private void ShowPanel()
         {
-            if (_currentDisplayObjectives != _tmGlobalService.GetDisplayObjectives())
+            bool displayObjectives = _tmGlobalService.GetDisplayObjectives();
+            if (_currentDisplayObjectives != displayObjectives)
             {
-                _currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
-                _descriptor.panel.SetActive(_currentDisplayObjectives);
+                ApplyDisplayObjectives(displayObjectives);
             }
+        }
+
+        private void ApplyDisplayObjectives(bool displayObjectives)
+        {
+            _currentDisplayObjectives = displayObjectives;
+            _descriptor.panel.SetActive(displayObjectives);
         }
 
         private void UpdateGoalsValue()
